The language-switch test repeats the same boilerplate throughout. It reaches a label's text with the full component lookup at every check, and it wires the GameWorld UI event handler field by field in the middle of the test body. It also sends each ChangeLocalization_* message by hand, and only the Japanese switch confirms which language Localization ended up in; the Korean and English switches never do. The test should read as a series of language switches and expected texts. Every switch should confirm the resulting language, and no existing check should be lost.

The second test in this class does three different jobs in one body. It builds a GameWorld object with a GameWorld_UIEventHandler and fills m_String_Object, m_Panel_News and m_Panel_Task by hand, including the task panel's GAMELOGIC object and its two keyed labels. It then switches language three times through world.SendMessage. Between the switches it checks label texts, each time spelling out GetComponent<UILabel>().text on either a Custom_UILocalize or a GameObject. The actual story of the test, "switch to Japanese, these texts; switch to Korean, those texts", is buried under wiring and repeated lookups.

The lookups are the most repetitive part. The first test reads two label texts this way. The second test reads seven, and three of them go through a GameObject held in a Panel_Task field rather than through the Custom_UILocalize. I want one small helper that takes a GameObject and returns its UILabel's text, and an overload that takes a Component and forwards its gameObject. Custom_UILocalize is a component, so both label kinds the tests hold collapse to the same short call.

The language switch is the second repeated pattern. Each switch is a SendMessage with the name "ChangeLocalization_" followed by the language. Only the Japanese one is followed by Assert.Equal("Lang_Japanese", Localization.instance.language). The Korean and English switches go straight to text checks. If the handler method for Korean changed the texts but left Localization in some other language, only the text checks would notice, and only for the few keys the test reads. I want a helper that sends the message and then asserts that Localization.instance.language equals "Lang_" followed by the same language name. That keeps the existing Japanese check, inside the helper now, and adds the matching check to the Korean and English switches. This is the sharpening the test file calls for.

The language names follow the pattern the file already shows. The constructor and Dispose set "Lang_English", and the existing check expects "Lang_Japanese" after ChangeLocalization_Japanese. "Lang_Korean" probably follows the same convention in Localization's language list, so building the expected value by the same prefix is consistent with what the file already relies on. If Localization names Korean differently, the new assertion will say so plainly at the switch. That is exactly the kind of mismatch the check is meant to surface.

The comment about SendMessage calling the handler method by name, with no frame running before the checks, belongs with the send. It moves into the helper, where it stays true: the helper sends and asserts immediately, and no RunFrame call sits between the send and the text checks that follow. The surrounding comment on the test, which explains what Window_Company_Setup's buttons do, still reads correctly.

The wiring of the handler is the third piece. I considered leaving it inline with a short comment, but it is the part of the test least about localization. A future test of, say, a language switch while the news panel shows items would need the same ten lines. I am pulling it into a method that creates the GameWorld object and handler and fills the three fields. It hands back the world and, through an out parameter, the Panel_Task, because the test reads the task panel's two labels. The comment that explains why each field is filled moves with it.

SceneLoading.Begin and End stay in the test rather than inside the new builder. The title label has to be created inside the same bracket so that the frame after End treats it like the world's other objects. Splitting Begin and End across a helper boundary would make the bracket harder to see. So the test reads Begin, build world, create title, End, run a frame. That is the same order of calls as today, so the first RunFrame and the "Notice" check see exactly what they saw before.

I declare the out variable on its own line before the call rather than inline in the argument list. Nothing in this file uses inline out declarations, and a separate declaration matches its plain style.

Let me trace one check under both versions. Before, after ChangeLocalization_Japanese the test evaluates task.m_Task_RegionName_Label.GetComponent<UILabel>().text and expects "アメリカと周辺地域". After, it evaluates Text(task.m_Task_RegionName_Label). That resolves the same UILabel on the same GameObject and compares the same string. The Korean switch today sends the message and checks "질문" and "미국 및 주변 지역". After the change it first asserts that Localization.instance.language is "Lang_Korean", then checks the same two texts. The English switch similarly gains "Lang_English" ahead of "Question".

The shared-string loop at the end stays where it is. It runs once, after the return to English, and it needs no helper for a single use. The UI_Common_String checks after Japanese and Korean are untouched too, since they already read plainly. Debug.Exceptions is still asserted empty at the end of both tests.

The first test only gains the shorter text reads. Its Label calls, the RunFrame, the key assertion for UNKNOWN_STRING and the exception check stay as they are. Both text expectations, "Notice" and "Unknown", compare against the same UILabel as before.

What the test pins down after this change is a superset of what it pinned before. Every text assertion survives with the same expected value, the Japanese language assertion survives inside the helper, and two new language assertions are added. The builder leaves the field assignments, names and component types exactly as they are now, so the handler receives identical objects. The constructor and Dispose still reset to English, so test order still does not matter.

@@ -40,6 +40,49 @@
             return loc;
         }
 
+        /// <summary>The text the UILabel on this object shows now.</summary>
+        static string Text(GameObject go)
+        {
+            return go.GetComponent<UILabel>().text;
+        }
+
+        static string Text(Component c)
+        {
+            return Text(c.gameObject);
+        }
+
+        /// <summary>
+        /// Builds the GameWorld object with its UI event handler. Each handler field is filled by
+        /// hand with the objects the language change reaches: the shared-string object, the news
+        /// panel, and the task panel with its two keyed labels. Call it between
+        /// SceneLoading.Begin and SceneLoading.End.
+        /// </summary>
+        static GameObject World(out Panel_Task task)
+        {
+            GameObject world = new GameObject("GameWorld");
+            GameWorld_UIEventHandler handler = world.AddComponent<GameWorld_UIEventHandler>();
+            handler.m_String_Object = Label("String_Object", "").gameObject;
+            handler.m_Panel_News = new GameObject("Panel_News");
+            handler.m_Panel_News.AddComponent<Panel_News>();
+            handler.m_Panel_Task = new GameObject("Panel_Task");
+            task = handler.m_Panel_Task.AddComponent<Panel_Task>();
+            task.m_GAMELOGIC = new GameObject("GAMELOGIC");
+            task.m_Task_Content_Label = Label("Task_Content", "Task_Region_Common").gameObject;
+            task.m_Task_RegionName_Label = Label("Task_RegionName", "USA_B").gameObject;
+            return world;
+        }
+
+        /// <summary>
+        /// Sends ChangeLocalization_{language} to the world and checks that Localization now uses
+        /// Lang_{language}. SendMessage calls the handler method by name. No frame runs before
+        /// the caller's checks, so the whole switch happens inside this call.
+        /// </summary>
+        static void SwitchLanguage(GameObject world, string language)
+        {
+            world.SendMessage("ChangeLocalization_" + language);
+            Assert.Equal("Lang_" + language, Localization.instance.language);
+        }
+
         [Fact]
         public void A_label_shows_the_text_of_its_key_and_a_label_without_a_key_uses_its_text_as_the_key()
         {
@@ -50,8 +93,8 @@
 
             EnginePlayer.RunFrame();
 
-            Assert.Equal("Notice", title.GetComponent<UILabel>().text);
-            Assert.Equal("Unknown", unknown.GetComponent<UILabel>().text);
+            Assert.Equal("Notice", Text(title));
+            Assert.Equal("Unknown", Text(unknown));
             Assert.Equal("UNKNOWN_STRING", unknown.key);
             Assert.Empty(Debug.Exceptions);
         }
@@ -63,23 +106,12 @@
         public void A_language_change_relocalizes_live_labels_from_their_keys_and_refills_the_shared_strings()
         {
             SceneLoading.Begin();
-            GameObject world = new GameObject("GameWorld");
-            GameWorld_UIEventHandler handler = world.AddComponent<GameWorld_UIEventHandler>();
-            // Each handler field is filled by hand with the objects the language change reaches:
-            // the shared-string object, the news panel, and the task panel with its two keyed
-            // labels.
-            handler.m_String_Object = Label("String_Object", "").gameObject;
-            handler.m_Panel_News = new GameObject("Panel_News");
-            handler.m_Panel_News.AddComponent<Panel_News>();
-            handler.m_Panel_Task = new GameObject("Panel_Task");
-            Panel_Task task = handler.m_Panel_Task.AddComponent<Panel_Task>();
-            task.m_GAMELOGIC = new GameObject("GAMELOGIC");
-            task.m_Task_Content_Label = Label("Task_Content", "Task_Region_Common").gameObject;
-            task.m_Task_RegionName_Label = Label("Task_RegionName", "USA_B").gameObject;
+            Panel_Task task;
+            GameObject world = World(out task);
             Custom_UILocalize title = Label("Title", "UI_YWIN_TITLE_NOTIFICATION");
             SceneLoading.End();
             EnginePlayer.RunFrame();
-            Assert.Equal("Notice", title.GetComponent<UILabel>().text);
+            Assert.Equal("Notice", Text(title));
 
             // The live label gets a new key and two shared strings are cleared. The checks below
             // then prove that the switch rebuilt the texts from the current keys instead of
@@ -87,25 +119,22 @@
             title.key = "UI_YWIN_TITLE_QUESTION";
             UI_Common_String.UI_YWIN_TITLE_NOTIFICATION = null;
             UI_Common_String.str_UNKNOWN_STRING = null;
-            // SendMessage calls the handler method by name. No frame runs before the checks, so
-            // the whole switch happens inside this call.
-            world.SendMessage("ChangeLocalization_Japanese");
+            SwitchLanguage(world, "Japanese");
 
-            Assert.Equal("Lang_Japanese", Localization.instance.language);
-            Assert.Equal("質問", title.GetComponent<UILabel>().text);
-            Assert.Equal("この地域の市場に参入します。", task.m_Task_Content_Label.GetComponent<UILabel>().text);
-            Assert.Equal("アメリカと周辺地域", task.m_Task_RegionName_Label.GetComponent<UILabel>().text);
+            Assert.Equal("質問", Text(title));
+            Assert.Equal("この地域の市場に参入します。", Text(task.m_Task_Content_Label));
+            Assert.Equal("アメリカと周辺地域", Text(task.m_Task_RegionName_Label));
             Assert.Equal("お知らせ", UI_Common_String.UI_YWIN_TITLE_NOTIFICATION);
             Assert.Equal("不明", UI_Common_String.str_UNKNOWN_STRING);
 
-            world.SendMessage("ChangeLocalization_Korean");
-            Assert.Equal("질문", title.GetComponent<UILabel>().text);
-            Assert.Equal("미국 및 주변 지역", task.m_Task_RegionName_Label.GetComponent<UILabel>().text);
+            SwitchLanguage(world, "Korean");
+            Assert.Equal("질문", Text(title));
+            Assert.Equal("미국 및 주변 지역", Text(task.m_Task_RegionName_Label));
             Assert.Equal("알림", UI_Common_String.UI_YWIN_TITLE_NOTIFICATION);
             // Switching back to English re-localizes from the same keys, so the title shows
             // "Question" rather than the first "Notice".
-            world.SendMessage("ChangeLocalization_English");
-            Assert.Equal("Question", title.GetComponent<UILabel>().text);
+            SwitchLanguage(world, "English");
+            Assert.Equal("Question", Text(title));
 
             // Every shared string has its text: a key missing from Localization.txt would leave
             // the key itself, which for these fields is the field's own name.
